A jump whose air time runs past the end of the race crashes the player. When time runs out mid-jump, the scene changes, the bike is gone, and landing it fails. A jump sent when no bike exists fails the same way. A jump should never bring the run down.

Today the jump command looks up "Motorbike2" by name twice. It does so once before the wait to send OnCollisionExit, and once after the wait to send OnCollisionEnter. The wait runs real frames, so anything can happen during it. The race timer can run out and load the GameOver scene, or the game can quit. After a scene change the bike has been destroyed, so the second GameObject.Find finds nothing and SendMessage is called on null. Take a script that sends "jump 2.8" with one second left on the clock. The old lines run the 140 frames, the scene switches partway through, and the landing throws. The whole run ends instead of carrying on to the game-over screen. The same crash happens at the first lookup if "jump" arrives while the menu or the game-over screen is showing.

I want to move the jump into its own method beside Wait, so the guards can sit there with proper comments instead of crowding the switch. The bike is found once and kept. If it is missing, there is nothing to lift, and the jump becomes a plain wait of the same length, so scripts keep their timing. After the wait, the bike only lands if the run still goes on and a fresh lookup of "Motorbike2" still returns that same object. I compare against the kept reference rather than just checking the new lookup for null. That matters if the Game scene is loaded again during the wait: the new bike never left the ground, so it must not receive a landing.

The return value stays what Wait reports, so a quit during the air time is still passed on as the end of the run. The only change in that case is that no landing message is sent into a game that has already quit. A jump that starts and ends inside one race behaves as before: exit, the wait, enter.

A test should send a jump longer than the remaining race time and check that Step returns true and that the game-over texts show up. Another test should send a jump from the main menu and check that it simply waits.

@@ -83,10 +83,7 @@
 			case "jump":
 				// A jump is faked by messaging the bike: leaving the ground, waiting the given
 				// time, then landing, so the air time equals the wait.
-				GameObject.Find("Motorbike2").SendMessage("OnCollisionExit");
-				bool running = Wait(arg);
-				GameObject.Find("Motorbike2").SendMessage("OnCollisionEnter");
-				return running;
+				return Jump(arg);
 			case "show":
 				Show(arg);
 				return true;
@@ -113,6 +110,25 @@
 			}
 		}
 		return true;
+	}
+
+	static bool Jump(string seconds)
+	{
+		// With no bike in the scene there is nothing to lift, so the jump is only a wait.
+		GameObject bike = GameObject.Find("Motorbike2");
+		if (bike == null)
+		{
+			return Wait(seconds);
+		}
+		bike.SendMessage("OnCollisionExit");
+		bool running = Wait(seconds);
+		// The race may end or the game quit during the air time; the bike then went with its
+		// scene, so it lands only while the run goes on and the same bike is still there.
+		if (running && GameObject.Find("Motorbike2") == bike)
+		{
+			bike.SendMessage("OnCollisionEnter");
+		}
+		return running;
 	}
 
 	static void Show(string name)
